Several AI filter tests would pass on a badly damaged picture. The upscaling tests look only at the result's size, background removal is judged by three pixels, the centring test accepts an object pushed against one side, and the grey colour-correction test never asks whether the photo was processed, nor looks at green. Nothing covers upscaling and background removal switched on together. We want these tests to judge the picture itself, over whole areas, and to cover the combination, so that a scrambled tile, leftover background, off-centre object or silently failed filter is noticed. Every existing check stays.

The weakness is easiest to see in the upscaling theory. After processing it asserts IsProcessed and then compares (width * factor, height * factor) with the size of the result. For the case with 200, 200 and factor 2, any 400 by 400 picture satisfies that. An entirely black output passes, and so does one where the tiles are written to the wrong places, which is exactly the kind of mistake an upscaler that works in tiles can make.

The grey test has the same hole. It draws a 400 by 400 picture with a 220 grey background and a 90 grey square from 100 to 300, limits the output to 200 by 200 and checks nothing but IsProcessed and that size. If the model's handling of grey input went wrong and the result came out black or tinted, the test would still be green, although its name promises something about grey photos.

Background removal is better off, because it does look at pixels: (5, 5) and (100, 120) must be the fill and (100, 60) must be the object. Three points are still a thin sample. A patch of the old background left on one side of the object, or a hole in the object away from that one point, goes unseen.

The centring test checks the width and height, the pixel at (3, 3) and the pixel in the middle. Its comments give the object as 80 by 60 px, so the canvas is about 120 by 120. Suppose the object sits flush against the left edge, with 30 px above and below it. The corner pixel is still fill, the pixel at (60, 60) still falls on the object, and every assertion holds, even though one side has no padding and the other has 40 px.

The grey colour-correction test has the most misleading gap. It asserts only that red and blue differ by at most 3 in two pixels. When the filter fails and the file is left as it was, a grey picture is still grey, so the test passes without the filter having done anything. Green is not looked at either: a pixel of (200, 215, 200) has a red minus blue of 0 and is accepted despite a visible cast.

What these cases share is the need to compare an area with a colour. I therefore want one small measure, the mean colour of a rectangle, and an assertion that the largest channel difference from the expected colour stays within a tolerance. A mean suits model output, since an upscaler changes single pixels legitimately but should not shift the colour of a whole block. Comparing pixel by pixel would need a tolerance so wide at edges that it would say little.

I choose 12 levels as the tolerance. It is a judgement, not a measured figure: it leaves room for compression, palette reduction and a model's slight colour drift, while a black, swapped or uncut area is normally off by far more. If a model turns out to drift more than that on a flat area, the number has to be revisited, but I would first want to know why. The failure message carries the rectangle, the expected colour and the mean, so it points to the place.

For the upscaling theory, the reference is the backup, which should hold the photo as it was before processing. I walk over it in 50 px blocks and compare each block's mean with the same block in the result, its coordinates multiplied by the factor. The 200 by 200 case gives 16 blocks. If a block in the backup averages (100, 110, 120) and the result is black there, the difference is 120 and the test fails, whereas today it passes. Blocks of that size also tell neighbouring parts of the photo apart, provided the photo varies across its surface, which it probably does.

I could shrink the result with the imaging library and compare two bitmaps of equal size. That would bring in a resampling choice, and the scaling calls differ between versions of the library. Averaging with GetPixel needs only what the tests already call, and the pictures are small enough for it.

For the grey picture I name its two colours, so that the drawing and the expectation cannot drift apart. At half size the square runs from 50 to 150, so I compare the top 40 rows with the background and the rectangle from 60 to 140 with the square, staying clear of the edge. A black result gives a difference of 220 in the first area. A colour cast fails as well, because every channel is compared.

For the cut-out I check the four strips around the object and its core. The mask's edge is soft, so I stay 15 px away from the object's outline on both sides; a tight border would test the model's edge quality, which is not the aim here. The three exact pixel checks remain in front of it, since they are stricter at their points than a mean can be. The areas are given in source coordinates with a factor, which lets the same check serve an enlarged picture.

That makes the missing combination cheap to cover. With the superFast model and background removal both on, a 200 by 150 picture should become 400 by 300 with the same cut-out at twice the scale. The test does not say which filter runs first; it pins down only what the user should get, so it does not tie the processor to an order.

For centring I collect the pixels where red exceeds blue, which separates the red object from the blue fill and leaves faint edge pixels out, and compare the free space on opposite sides. A difference of up to 5 px is allowed, because the accepted size range of 118 to 124 already admits a mask that is a few pixels off. The flush-left example gives 0 against 40, a difference of -40, and fails; an object with 20 px on each side gives 0 and passes.

In the grey correction test I assert IsProcessed first, with the error reason as the message, so a failed filter can no longer pass as a kept grey. Red minus green gets the same limit of 3 as red minus blue. I also require the background to stay clearly brighter than the object, since a flat grey picture would meet both colour checks. The new limits still have to be confirmed against the real models, and should one of them fail, the filter deserves a look before the limit does.

@@ -20,6 +20,54 @@
         return library;
     }
 
+    private static SKRectI Scaled(SKRectI area, int factor) =>
+        new(area.Left * factor, area.Top * factor, area.Right * factor, area.Bottom * factor);
+
+    private static SKColor Mean(SKBitmap bitmap, SKRectI area)
+    {
+        long red = 0, green = 0, blue = 0;
+        for (int y = area.Top; y < area.Bottom; y++)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                var pixel = bitmap.GetPixel(x, y);
+                red += pixel.Red;
+                green += pixel.Green;
+                blue += pixel.Blue;
+            }
+        }
+
+        long count = (long)area.Width * area.Height;
+        return new SKColor((byte)(red / count), (byte)(green / count), (byte)(blue / count));
+    }
+
+    private static void AssertArea(SKColor expected, SKBitmap bitmap, SKRectI area)
+    {
+        const int tolerance = 12; // models and compression shift the colours a little
+        var mean = Mean(bitmap, area);
+        int difference = Math.Max(
+            Math.Abs(mean.Red - expected.Red),
+            Math.Max(Math.Abs(mean.Green - expected.Green), Math.Abs(mean.Blue - expected.Blue)));
+        Assert.True(difference <= tolerance, $"{area}: expected {expected}, the mean is {mean}");
+    }
+
+    // the object at its place, enlarged by the factor, and the fill on all four sides of it
+    private static void AssertCutout(SKBitmap result, int factor)
+    {
+        const int margin = 15; // the mask's edge is soft
+        int width = result.Width / factor, height = result.Height / factor;
+        int left = _objectRect.Left - margin, top = _objectRect.Top - margin;
+        int right = _objectRect.Right + margin, bottom = _objectRect.Bottom + margin;
+
+        AssertArea(_fill, result, Scaled(new SKRectI(0, 0, width, top), factor));
+        AssertArea(_fill, result, Scaled(new SKRectI(0, bottom, width, height), factor));
+        AssertArea(_fill, result, Scaled(new SKRectI(0, top, left, bottom), factor));
+        AssertArea(_fill, result, Scaled(new SKRectI(right, top, width, bottom), factor));
+
+        var core = new SKRectI(left + 2 * margin, top + 2 * margin, right - 2 * margin, bottom - 2 * margin);
+        AssertArea(_object, result, Scaled(core, factor));
+    }
+
     [Theory]
     [InlineData(EnchanceModelTypes.superFast, 200, 200, 2)] // one tile
     [InlineData(EnchanceModelTypes.fast, 300, 200, 4)] // split into tiles
@@ -36,13 +84,26 @@
         Assert.True(library.Photo("a.jpg").IsProcessed, library.Photo("a.jpg").ErrorReason.ToString());
         using var result = Draw.Load(library.ImagePath("a.jpg"));
         Assert.Equal((width * factor, height * factor), (result.Width, result.Height));
+
+        using var original = Draw.Load(library.BackupPath("a.jpg"));
+        const int block = 50; // every part of the photo has to stay at its place
+        for (int y = 0; y < height; y += block)
+        {
+            for (int x = 0; x < width; x += block)
+            {
+                var area = new SKRectI(x, y, x + block, y + block);
+                AssertArea(Mean(original, area), result, Scaled(area, factor));
+            }
+        }
     }
 
     [Fact]
     public async Task GreyPhotoIsUpscaledAndLimited()
     {
         using var library = new Library();
-        Draw.Object(library.ImagePath("a.png"), 400, 400, new SKColor(220, 220, 220), new SKColor(90, 90, 90), new SKRectI(100, 100, 300, 300));
+        var background = new SKColor(220, 220, 220);
+        var square = new SKColor(90, 90, 90);
+        Draw.Object(library.ImagePath("a.png"), 400, 400, background, square, new SKRectI(100, 100, 300, 300));
         await library.LoadAndSyncAsync();
         library.FilterSettings.WidthLimit = 200;
         library.FilterSettings.HeightLimit = 200;
@@ -53,6 +114,8 @@
         Assert.True(library.Photo("a.png").IsProcessed, library.Photo("a.png").ErrorReason.ToString());
         using var result = Draw.Load(library.ImagePath("a.png"));
         Assert.Equal((200, 200), (result.Width, result.Height));
+        AssertArea(background, result, new SKRectI(0, 0, 200, 40));
+        AssertArea(square, result, new SKRectI(60, 60, 140, 140)); // at half size the square is at 50..150
     }
 
     [Fact]
@@ -67,6 +130,22 @@
         Assert.Equal(_fill, result.GetPixel(5, 5));
         Assert.Equal(_fill, result.GetPixel(100, 120));
         Assert.Equal(_object, result.GetPixel(100, 60));
+        AssertCutout(result, 1);
+    }
+
+    [Fact]
+    public async Task BackgroundRemovalAndUpscalingWorkTogether()
+    {
+        using var library = await LibraryWithObjectAsync();
+        library.FilterSettings.Enchance.Enabled = true;
+        library.FilterSettings.Enchance.EnchanceModel = EnchanceModelTypes.superFast;
+
+        await library.Processor.ProcessImagesAsync();
+
+        Assert.True(library.Photo("a.png").IsProcessed, library.Photo("a.png").ErrorReason.ToString());
+        using var result = Draw.Load(library.ImagePath("a.png"));
+        Assert.Equal((400, 300), (result.Width, result.Height));
+        AssertCutout(result, 2);
     }
 
     [Fact]
@@ -84,6 +163,20 @@
         Assert.InRange(result.Height, 118, 124); // the object's 60 px and all of it
         Assert.Equal(_fill, result.GetPixel(3, 3));
         Assert.Equal(_object, result.GetPixel(result.Width / 2, result.Height / 2));
+
+        // the object is red and the fill is blue
+        var objectPixels =
+            (from y in Enumerable.Range(0, result.Height)
+             from x in Enumerable.Range(0, result.Width)
+             let pixel = result.GetPixel(x, y)
+             where pixel.Red > pixel.Blue
+             select (x, y)).ToList();
+        int left = objectPixels.Min(p => p.x);
+        int right = result.Width - 1 - objectPixels.Max(p => p.x);
+        int top = objectPixels.Min(p => p.y);
+        int bottom = result.Height - 1 - objectPixels.Max(p => p.y);
+        Assert.InRange(left - right, -5, 5);
+        Assert.InRange(top - bottom, -5, 5);
     }
 
     [Theory]
@@ -138,7 +231,15 @@
         await library.Processor.ProcessImagesAsync();
 
         using var result = Draw.Load(library.ImagePath("a.png"));
-        Assert.All(new[] { result.GetPixel(5, 5), result.GetPixel(100, 60) }, p => Assert.InRange(p.Red - p.Blue, -3, 3));
+        // a failed filter leaves the photo grey as well
+        Assert.True(library.Photo("a.png").IsProcessed, library.Photo("a.png").ErrorReason.ToString());
+        Assert.All(new[] { result.GetPixel(5, 5), result.GetPixel(100, 60) }, p =>
+        {
+            Assert.InRange(p.Red - p.Blue, -3, 3);
+            Assert.InRange(p.Red - p.Green, -3, 3);
+        });
+        // the light background stays apart from the dark object
+        Assert.True(Draw.Brightness(result.GetPixel(5, 5)) > Draw.Brightness(result.GetPixel(100, 60)) + 60);
     }
 
     [Theory]
